When an enum value has no wire number, the writers in this serializer fail halfway through. For Player.BoolProperties, the field-1 header is already written before the exception. For a Puzzle with an undefined DifficultyGrade or Mode, earlier fields and a dangling field header are already written. A writer that does not discard its buffer on failure can therefore flush a truncated, malformed record.

Unmapped enum values should be rejected before any bytes for that record are emitted. Valid values must still produce exactly the bytes they do today.

The enum handling in this serializer has one consistent weakness. Write for Player.BoolProperties calls WriteFieldHeader(1, WireType.Variant, dest) first and only then walks its comparison chain. An integer cast such as (Player.BoolProperties)99 therefore reaches ThrowEnumException with the header byte 0x08 already in the writer. The existing comment states this openly. Write for Puzzle has the same problem on a larger scale. Fields 1 to 6 go out first. Then, for any grade other than Mortal, the field-7 header is written before the grade chain decides whether it knows the value. The Mode check comes even later, after the cells, PuzzlePlayStart, the timers and the score have all been written.

Take a concrete case: a Puzzle with a null PuzzleId, NumRows 9, NumColumns 9 and DifficultyGrade cast from 42. Today the output holds 0x10 0x09 for field 2, then 0x18 0x09 for field 3, then 0x38 as the field-7 header, and then the exception is raised. With the planned change, the exception is raised before field 1 and nothing is written for that Puzzle. For the BoolProperties case, 99 currently leaves 0x08 behind. After the change it leaves nothing.

I want validation to happen up front. Emission itself should not change. The wire numbers are part of the saved format, and the Read side mirrors the BoolProperties chain exactly. So the chains stay where they are, with the same numbers in the same order. Only the question "does this value have a number at all" moves ahead of the first byte.

The code suggests a shortcut: Enum.IsDefined, since System is already imported. I prefer not to use it. The chains are the real authority on what can be written, not the enum definitions. If someone adds a member to Puzzle.Difficulty without extending the field-7 chain, IsDefined would accept the new member and the partial write would come back. So I am adding three small private predicates, all overloads of HasWireNumber. Each is one boolean expression that compares against exactly the members its chain handles. Fifteen members for BoolProperties, six for Difficulty (Mortal through NumOf) and two for GameMode (Sprint and Marathon). Keeping the explicit-comparison style also matches how the rest of the file reads.

I also considered moving each chain into a helper that returns the wire number or -1, and having Write just emit that. It would remove the duplication between predicate and chain. But the BoolProperties chain would have to be rewritten in full, and the edit would grow well past what the feature needs. Keeping the chains and their final else branches also keeps a backstop. If a predicate and its chain ever disagree, ThrowEnumException still fires from the same place it does today. It just does so after a header again, which is no worse than now. I am rewording those else comments so they describe the branches as backstops rather than the normal rejection path. As written they would no longer be true.

Inside Write(BoolProperties), the check goes directly before the header. It calls ProtoWriter.ThrowEnumException(dest, value), the same call the else branch makes, so callers see the same exception type produced the same way. The compiler does not know that this call never returns, so execution formally falls through to the header. In practice it always throws, so that makes no difference.

In Write(Puzzle), the checks go right after the ThrowUnexpectedSubtype guard, so a wrong subtype is still reported first, as it is today. The grade is checked before the mode. A Puzzle that is bad in both still fails on the grade, which is the same field that fails first today, because field 7 comes before field 14. I pass value.DifficultyGrade and value.Mode directly rather than storing them in locals, because the method later declares locals named difficultyGrade and mode in the same scope. The properties are read twice as a result, and I expect those getters to be plain accessors.

The exception type and the argument passed to ThrowEnumException are unchanged. ProtoWriter probably includes the writer position in its message, and that position will now be earlier, since fewer bytes have been written. That difference is the point of the change.

Valid values are untouched. A Mortal, Sprint puzzle still writes no field 7 and no field 14. An Olympian puzzle still writes 0x38 0x03. Marathon still writes field 14 with 1. DisabledAds still writes 0x08 0x00, and NumOf still writes 0x08 0x0E. The predicates only add comparisons before the existing logic, and every named member they accept reaches the same branch as before. Read is not touched at all, so saved data round-trips exactly as it does now.

There is one boundary to be clear about. When a Puzzle is nested, for example as the value of a KeyValuePair<string, Puzzle> that is written elsewhere, the enclosing field header and sub-item token are probably already open before Write(Puzzle) runs. This change guarantees only that none of the Puzzle's own fields are written. Handling the enclosing record would be a change to that caller, not to this file. Cells are also out of scope. A PuzzleCell can fail inside its own Write after earlier cells were written, and the cell writers live in another part of the model.

The Puzzle summary needs one more sentence saying that DifficultyGrade and Mode are checked before field 1. The Mode comment, which currently says an unknown value fails after the header, needs rewording to match the new order.

For tests I want several pins. First, serialize (Player.BoolProperties)99 into a fresh writer over a memory stream and assert that the exception is raised and that the stream is empty after the writer is disposed or flushed. Second, do the same for a Puzzle whose DifficultyGrade is cast from 42 and which has non-zero NumRows, expecting no bytes. Third, use a Puzzle with a valid grade and Mode cast from 7, expecting no bytes even though cells are present. Fourth, use a Puzzle that is bad in both, to confirm the reported value is the grade. Finally, a byte-for-byte comparison of one fully populated valid Puzzle against its current encoding, and a round trip of all fifteen BoolProperties members through Write and Read, to confirm the format has not moved.

@@ -20,8 +20,12 @@
 	/// </summary>
 	private static void Write(Player.BoolProperties value, ProtoWriter dest)
 	{
-		// The header is written before the value is checked, so for an unknown value the field-1
-		// header is already in the output when the exception is raised.
+		// The value is checked before the header, so an unknown value raises the exception with
+		// nothing for this field in the output.
+		if (!HasWireNumber(value))
+		{
+			ProtoWriter.ThrowEnumException(dest, value);
+		}
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
 		if (value == Player.BoolProperties.DisabledAds)
 		{
@@ -85,8 +89,8 @@
 		}
 		else
 		{
-			// Reached by any integer cast to the enum that matches none of the fifteen named
-			// members, for example (Player.BoolProperties)99.
+			// Kept as a backstop in case HasWireNumber and this chain ever disagree; an integer
+			// such as (Player.BoolProperties)99 is already rejected before the header.
 			ProtoWriter.ThrowEnumException(dest, value);
 		}
 	}
@@ -172,8 +176,56 @@
 	}
 
 	/// <summary>
+	/// Reports whether Write has a wire number for the value, accepting exactly the members its
+	/// chain handles. Write checks it before the field-1 header so that a rejected value leaves
+	/// nothing behind in the output.
+	/// </summary>
+	private static bool HasWireNumber(Player.BoolProperties value)
+	{
+		return value == Player.BoolProperties.DisabledAds
+			|| value == Player.BoolProperties.AnalyticsEnabled
+			|| value == Player.BoolProperties.SoundEnabled
+			|| value == Player.BoolProperties.MusicEnabled
+			|| value == Player.BoolProperties.ShowSprintInfo
+			|| value == Player.BoolProperties.ShowMarathonInfo
+			|| value == Player.BoolProperties.HasPressedForInfo
+			|| value == Player.BoolProperties.ShownProgressionInfo
+			|| value == Player.BoolProperties.NewItemReceivedMortal
+			|| value == Player.BoolProperties.NewItemReceivedHero
+			|| value == Player.BoolProperties.NewItemReceivedDemiGod
+			|| value == Player.BoolProperties.NewItemReceivedOlympian
+			|| value == Player.BoolProperties.NewItemReceivedTitan
+			|| value == Player.BoolProperties.HasSeenTutorial
+			|| value == Player.BoolProperties.NumOf;
+	}
+
+	/// <summary>
+	/// Reports whether the field-7 chain in Write(Puzzle) has a wire number for the grade.
+	/// </summary>
+	private static bool HasWireNumber(Puzzle.Difficulty value)
+	{
+		return value == Puzzle.Difficulty.Mortal
+			|| value == Puzzle.Difficulty.Hero
+			|| value == Puzzle.Difficulty.DemiGod
+			|| value == Puzzle.Difficulty.Olympian
+			|| value == Puzzle.Difficulty.Titan
+			|| value == Puzzle.Difficulty.NumOf;
+	}
+
+	/// <summary>
+	/// Reports whether the field-14 chain in Write(Puzzle) has a wire number for the mode.
+	/// </summary>
+	private static bool HasWireNumber(Puzzle.GameMode value)
+	{
+		return value == Puzzle.GameMode.Sprint
+			|| value == Puzzle.GameMode.Marathon;
+	}
+
+	/// <summary>
 	/// Writes Puzzle fields in ascending order from 1 to 41. A null string or array, 0, 0f, false
 	/// or the first enum member is skipped. PuzzlePlayStart is the exception and is always written.
+	/// DifficultyGrade and Mode are checked before field 1, so an unmapped value throws before any
+	/// of the Puzzle's fields are written.
 	/// </summary>
 	private static void Write(Puzzle value, ProtoWriter dest)
 	{
@@ -183,6 +235,16 @@
 		{
 			ThrowUnexpectedSubtype(typeof(Puzzle), value.GetType());
 		}
+		// Both enums are validated up front, grade first and then mode, the same order in which
+		// their fields would otherwise fail.
+		if (!HasWireNumber(value.DifficultyGrade))
+		{
+			ProtoWriter.ThrowEnumException(dest, value.DifficultyGrade);
+		}
+		if (!HasWireNumber(value.Mode))
+		{
+			ProtoWriter.ThrowEnumException(dest, value.Mode);
+		}
 		string puzzleId = value.PuzzleId;
 		if (puzzleId != null)
 		{
@@ -254,8 +316,8 @@
 			}
 			else
 			{
-				// An undefined grade value raises an error after the field-7 header has already
-				// been written.
+				// Not reached for an undefined grade, which is rejected before field 1; kept as a
+				// backstop should HasWireNumber and this chain disagree.
 				ProtoWriter.ThrowEnumException(dest, difficultyGrade);
 			}
 		}
@@ -310,8 +372,8 @@
 			ProtoWriter.WriteInt32(savedColourIndex, dest);
 		}
 		Puzzle.GameMode mode = value.Mode;
-		// Sprint is the default and is skipped. Marathon is written as field 14 with 1, and any
-		// other value raises an error after the header.
+		// Sprint is the default and is skipped. Marathon is written as field 14 with 1. Any other
+		// value has already been rejected before field 1, so the else branch is only a backstop.
 		if (mode != Puzzle.GameMode.Sprint)
 		{
 			ProtoWriter.WriteFieldHeader(14, WireType.Variant, dest);
